The numeric entry window only takes typed digits. Someone who wants to nudge a value slightly has to retype it, which is slow when trying out sizes.

Let the Up and Down keys, and the mouse wheel over the box, raise or lower the value by 1, by 10 with Shift held and by 0.1 with Ctrl held. An empty box counts as 0. A step that would leave the accepted range should do nothing and show no warning. After a step the new number is selected, ready to be typed over. A tooltip on the box should explain this. Typing, Return and Escape work as before.

The window is a single text box with checks around it. Its limits are constants, ValueMin at 0.01 and ValueMax at 1000000.0, and LimitDecimal holds the text to 2 decimal places. The constructor switches the input method off and empties the box, so the only ways to reach a number are typing and pasting. Going from 12 to 13 means replacing digits by hand, although the window already knows everything a step needs: the bounds, the precision and, in NumValue, a numeric reading of the text.

NumValue is the natural starting point for a step. I prefer it to parsing the box again in a second place, because textBox1_TextChanged already keeps it up to date while text is accepted, and two parsers could drift apart. There is one gap, though. The work on NumValue happens only under the test work.Length != 0. If the user types 12.5 and then clears the box, and the empty text gets past the check before that test, NumValue still says 12.5. That is harmless as long as nobody relies on the number, but a step would then turn an empty box into 13.5.

So the empty case has to set NumValue to ValueDef, which is 0.0. I turn the length test round: empty text resets the number, and everything else goes through the existing block unchanged. With that, pressing Up in an empty box gives 1, Ctrl with Up gives 0.1, and Down does nothing because the result would be below 0.01. That matches what a person expects from a blank field better than a number they have already deleted.

The keys need the preview events. A WPF TextBox treats the arrow keys as caret movement and marks them handled during the ordinary KeyDown, so a normal handler on the box would probably never see them. I attach PreviewKeyDown and PreviewMouseWheel in the constructor, right after the text is cleared. The markup can then stay as it is, and the wiring sits beside the input method setting, which is also about how keystrokes reach the box.

Only Key.Up and Key.Down are acted on and marked handled. Every other key passes through, so digits, Return and Escape take the same route as today. The one thing given up is whatever the box itself did with the vertical arrows. In a box that is probably single-line, that is little more than Shift with Up extending the selection, and Shift with Home still does that.

For the step sizes I take 1 as the plain step, 10 with Shift and 0.1 with Ctrl. The range spans eight orders of magnitude, so one size cannot serve both ends, and three are easy to remember. All of them fit inside LimitDecimal, which matters because a step finer than two places would be rounded away. Any other combination, such as Ctrl and Shift together, falls back to the plain step.

What to do at the bounds is the real design decision. Clamping is the obvious answer, but the lower bound is 0.01 and not 0, so clamping spoils round numbers. From 1, Down would land on 0.01, and the next Up would give 1.01. Refusing the step keeps the value where it was: 1 stays 1, and Up then gives 2. The same holds at the top, where 999999.5 stays put on Up. Anyone who really wants 0.01 can type it.

Refusing before the text is touched also matters for the warning. If an out-of-range number were written into the box, the ordinary validation would have to reject it, probably with a message box, and a held key or a spinning wheel would make that unbearable. By testing against ValueMin and ValueMax first, I write only numbers inside the range. I assume the shared check accepts the two bounds themselves; that is worth confirming by stepping exactly onto them.

Floating point needs care, because the result becomes text. In doubles, 0.2 plus 0.1 is 0.30000000000000004, and some runtimes print all of it. I round to LimitDecimal before anything else, so the box gets 0.3. The rounding also has to come before the range test: 10.01 minus 10 is a hair under 0.01 in binary, and an unrounded comparison would refuse a step that lands exactly on the minimum. Since each step writes text that is then read back into NumValue, errors do not build up over many steps.

For the text itself, a plain ToString is enough. Between 0.01 and 1000000 it gives neither an exponent nor group separators, so 1000000 comes out as just those digits. It uses the current culture, as a plain parse of the box does. Going through the Text property, and not setting NumValue directly, means the normal change handling runs and backStr is refreshed too. A later rejected edit therefore goes back to the stepped value and not to an older one.

The wheel has its own wrinkle. A classic wheel reports 120 per notch, but touchpads and fine-grained wheels send smaller amounts, and one step per event would make the value race. I gather the movement in a field, take whole notches out of it and keep the rest. Four events of 30 give one step, and a single event of 240 gives two. The notches are applied one at a time, so near a bound the steps that still fit are taken and only the excess is dropped.

After a step the text is selected, so a following digit replaces the number. Without that, typing after a step would insert digits at wherever the caret ended up. The tooltip is there because nothing else in the window would tell the user that the keys and the wheel do anything. It is built from the step constants, so its wording cannot disagree with them. The comment at the top of the class gets a sentence on stepping as well, since it describes how the window behaves.

Nothing changes for the code that opens the window. It is created with the parameterless constructor and an Owner, then shown with ShowDialog, and all of that keeps compiling and opens the same empty box. No setting, stored value or public member is involved; the new members are all private.

A test should pin the values a user sees. From 12.5, Up gives 13.5, Shift with Up gives 22.5 and Ctrl with Up gives 12.6, where today the text stays 12.5 in each case. From 1, Down leaves 1 and no message appears. From 10.01, Shift with Down gives 0.01. Typing 12.5, clearing the box and pressing Up gives 1. For the wheel, partial deltas should add up to exactly one step, and a step followed by a rejected edit should return to the stepped number.

@@ -3,7 +3,8 @@
  * command. Every edit is checked in textBox1_TextChanged, and an invalid edit reverts to backStr,
  * the last accepted text. Return stores the text in the shared DragInfo instance and calls
  * BaseCommandFixdFont.AddElement. The button and Escape clear DragInfo's drag string and flags
- * before closing.
+ * before closing. The Up and Down keys and the mouse wheel step the value, and a step that would
+ * leave the accepted range does nothing.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,30 @@
 		private const double ValueMin = 0.01;
 		private const double ValueMax = 1000000.0;
 		/// <summary>
+		/// Step of the Up and Down keys and of one wheel notch when no modifier is held.
+		/// </summary>
+		private const double StepNormal = 1.0;
+		/// <summary>
+		/// Step while Shift is held.
+		/// </summary>
+		private const double StepLarge = 10.0;
+		/// <summary>
+		/// Step while Ctrl is held. It must not need more decimal places than LimitDecimal.
+		/// </summary>
+		private const double StepFine = 0.1;
+		/// <summary>
 		/// Passed to DataCheck.CheckInputDataBeams as the decimal-place limit.
 		/// </summary>
 		private const int LimitDecimal = 2;
 
+		/// <summary>
+		/// Value of the accepted text, from which a step starts. Empty text counts as ValueDef.
+		/// </summary>
 		private double NumValue;
+		/// <summary>
+		/// Wheel movement left over after the last whole notch.
+		/// </summary>
+		private int wheelRest = 0;
 		/// <summary>
 		/// Last text that passed the checks, restored when a new edit fails.
 		/// </summary>
@@ -38,6 +58,12 @@
 			// Turning the input method off keeps keystrokes going straight into the box.
 			this.textBox1.SetValue( InputMethod.IsInputMethodEnabledProperty, false );
 			this.textBox1.Text = "";
+
+			// The text box uses up the arrow keys itself, so they are caught in the preview events.
+			this.textBox1.PreviewKeyDown += this.textBox1_PreviewKeyDown;
+			this.textBox1.PreviewMouseWheel += this.textBox1_PreviewMouseWheel;
+			this.textBox1.ToolTip = string.Format( "↑↓キー・ホイール：±{0}\nShift：±{1}\nCtrl：±{2}"
+												   , StepNormal, StepLarge, StepFine );
 		}
 
 		private void button1_Click( object sender, RoutedEventArgs e )
@@ -86,6 +112,19 @@
 				this.Close();
 			}
 		}
+		private void textBox1_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.Key == Key.Up )
+			{
+				this.StepValue( true );
+				e.Handled = true;
+			}
+			else if( e.Key == Key.Down )
+			{
+				this.StepValue( false );
+				e.Handled = true;
+			}
+		}
 		private void textBox1_TextChanged( object sender, TextChangedEventArgs e )
 		{
 			DataCheck.CheckInputDataBeams( sender, LimitDecimal );
@@ -116,7 +155,12 @@
 
 			String work;
 			work = this.textBox1.Text;								//入力文字列
-			if( work.Length != 0 )
+			if( work.Length == 0 )
+			{
+				// An emptied box must not keep the old value, or the next step would start from it.
+				this.NumValue = ValueDef;
+			}
+			else
 			{
 				// A leading minus is removed. Assigning Text here raises TextChanged again for the
 				// shortened value.
@@ -147,5 +191,56 @@
 			// Focuses the box so the user can type at once.
 			this.textBox1.Focus();
 		}
+
+		private void textBox1_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
+		{
+			// Touchpads and fine-grained wheels report less than a notch at a time, so the movement
+			// is gathered until it makes whole notches.
+			this.wheelRest += e.Delta;
+			int notches = this.wheelRest / Mouse.MouseWheelDeltaForOneLine;
+			this.wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			for( int i = 0; i < Math.Abs( notches ); i++ )
+			{
+				this.StepValue( notches > 0 );
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the step that goes with the modifier key being held.
+		/// </summary>
+		private static double GetStep()
+		{
+			switch( Keyboard.Modifiers )
+			{
+				case ModifierKeys.Shift:
+					return StepLarge;
+				case ModifierKeys.Control:
+					return StepFine;
+				default:
+					return StepNormal;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value one step up or down and selects the new text.
+		/// </summary>
+		private void StepValue( bool isUp )
+		{
+			double step = GetStep();
+			// Rounded before the range test, so that 10.01 - 10 counts as exactly 0.01.
+			double next = Math.Round( this.NumValue + ( isUp ? step : -step ), LimitDecimal );
+
+			// Stopping at the bound instead would turn 1 into 0.01, and the next step up into 1.01.
+			if( next < ValueMin || next > ValueMax )
+			{
+				return;
+			}
+
+			// TextChanged takes the new text over into NumValue and backStr.
+			this.textBox1.Text = next.ToString();
+			this.textBox1.SelectAll();
+		}
 	}
 }
